Joining a challenge leaves no trace in the diagnostic output. When a join fails, the only account of it is the object given to the caller's error callback, and a caller that ignores it loses the cause. Each join should record that it was sent, how it ended, how long the answer took and, on failure, the server's error details. Callers' results must not change.

JoinChallenge sends the "RetrievePuzzleCode" event with the given id as its "code" attribute, wraps whichever reply comes back and hands it to the matching callback. Nothing is written anywhere along the way. The reason for a failure therefore lives only in the error response object, and a caller is free to drop it. At least one does: the co-op test joins with "nothing" and its error callback merely sets a flag to false. From the outside, a mistyped code, a rejected event and a request that never got a proper answer all look alike.

I want three records per call: one when the event goes out, one when it is answered without errors and one when it fails. The failure record matters most, so it is a warning, while the other two are informational. It is written before the error callback runs, so it survives even if that callback ignores its argument or throws. I use Trace from the standard library, because nothing in this method gives me a logger and a new dependency would be a lot for three messages. Leaving the logging to callers would mean each one repeating it, and the careless ones are exactly those that would not.

Take the call with "nothing". Today, if the server refuses it, the error callback runs and the output stays empty. With the change, the output first has "RetrievePuzzleCode: sending code 'nothing'", and then, if the answer takes 120 ms, a warning that starts "RetrievePuzzleCode: code 'nothing' failed after 120 ms: " and ends with the JSON of the reply's errors. An empty string as the code shows up as '' in the same places, which is why I quote the value. The elapsed time helps tell a quick refusal from a request that waited a long while.

The error data may be absent from a failed reply, so reading its JSON blindly could throw inside the error path and stop the callback from running. That would be worse than having no log, so the message falls back to "no error details" in that case. Two joins can also be in flight together. The stopwatch is a local captured by the two lambdas, so each call measures its own wait, and the code in every record shows which join it belongs to. The event key becomes a local constant so that the messages cannot drift from the event actually sent.

Trace calls are compiled in only when the TRACE symbol is defined, and they need a listener to be seen, so the project's build settings still have to be checked. A test should attach a listener, join with a bad code and expect the sending record followed by one warning naming that code, with the error callback still invoked once. A good code should give two informational records and no warning. The wrapped responses and the choice of callback stay as they are.

@@ -6,6 +6,7 @@
  * SDK answers.
  */
 using System;
+using System.Diagnostics;
 using Assets.BrareNia.Multiplayer;
 using Assets.BrareNia.Multiplayer.Responses;
 using Assets.BrareNiaSparks.Responses.Challenge;
@@ -66,17 +67,39 @@
             // with challengeId as its "code" attribute. Both outcomes are wrapped in the base
             // ChallengeResponse types, so the Id and Code reading done by SparksChallengeResponse
             // does not run here.
+            const string eventKey = "RetrievePuzzleCode";
             var logEvent = new LogEventRequest();
-            logEvent.SetEventKey("RetrievePuzzleCode");
+            logEvent.SetEventKey(eventKey);
             logEvent.SetEventAttribute("code", challengeId);
+
+            // Timed per call, so joins that overlap do not disturb each other's figures. The code
+            // is quoted in the messages to make an empty code or stray spaces stand out.
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation("{0}: sending code '{1}'", eventKey, challengeId);
 
             logEvent.Send(responseSucess =>
             {
+                Trace.TraceInformation(
+                    "{0}: code '{1}' answered without errors after {2} ms",
+                    eventKey,
+                    challengeId,
+                    watch.ElapsedMilliseconds);
 
                 var challengeResponse = new BrareNia.Multiplayer.Responses.ChallengeResponse(responseSucess);
                 sucessCallback(challengeResponse);
             }, (responseError =>
             {
+                // Written before the callback runs, because a caller may ignore the error it is
+                // given. A failed reply may also come without any error data.
+                var errors = responseError.Errors;
+                var details = errors == null ? "no error details" : errors.JSON;
+                Trace.TraceWarning(
+                    "{0}: code '{1}' failed after {2} ms: {3}",
+                    eventKey,
+                    challengeId,
+                    watch.ElapsedMilliseconds,
+                    details);
+
                 var challengeErrorResponse = new BrareNia.Multiplayer.Responses.ChallengeErrorResponse(responseError);
                 errorCallback(challengeErrorResponse);
             }));
